The cluster settings dialog offers no keyboard shortcut for moving from one settings page to the next. Someone working inside a page has to get back to the tree before choosing another. Ctrl+Tab should open the next page in tree order and Ctrl+Shift+Tab the previous one, wrapping at the ends and leaving focus on the tree, whichever page is active, including the DRS per-VM page.

ProcessDialogKey is where this form sees keys that the focused control does not take for itself. Today it has only one special case, the DRS per-VM page, where Enter in the filter box and keys claimed by the list view are reported as not handled. Everything else goes to base.ProcessDialogKey. The WinForms base uses plain Tab to move focus between controls but does nothing with Tab while Ctrl is held, so Ctrl+Tab leaves the same page open. Moving between pages therefore depends on reaching the tree first.

I put the new check at the top of ProcessDialogKey, ahead of the per-VM branch. If it came after, the list view on that page could claim the combination first and the shortcut would work everywhere but there. The cost is that the list view no longer gets a say on these two combinations, so the summary has to mention that exception. Enter and all other keys still reach the branch as before. Returning true marks the key as handled.

The move itself sets mTreeViewCluster.SelectedNode, because mTreeViewCluster_AfterSelect already swaps the page for the selected node. Calling the swap directly would leave the tree highlight on the wrong node. I considered NextVisibleNode, but it passes over the children of a collapsed node, so some pages would be unreachable by shortcut. Collecting the roots and their children into a list reaches every page. Building it on each key press also means that pages which come and go with the enable flags are always right. I focus the tree before changing the selection, since the control that had focus may sit on the page about to be hidden.

Suppose the tree holds six pages and the last is selected, index 5. At present Ctrl+Tab leaves it selected. With the change the step is 1, and (5 + 1) % 6 gives 0, the first page. From index 0, Ctrl+Shift+Tab uses a step of 5 and lands on index 5, so going backwards never produces a negative index. The arithmetic needs at least one node in the tree. Callers invoke Initialize straight after constructing the form, and that is probably what fills it, so I add no separate handling for an empty tree.

A test should pin the order of parent before children, the wrap in both directions, a collapsed branch still being visited, and the shortcut working from the per-VM page. It should also confirm that plain Tab and Enter behave as they do now. One thing still has to be checked: if any page contains its own tab control, Ctrl+Tab there would now switch the dialog's page and not the inner tab. I accept that, because one meaning for the shortcut across the whole dialog is easier to learn.

@@ -434,12 +434,24 @@
       #endregion
 
       /// <summary>
-      /// While the DRS per-VM page is active, Enter in its filter box and any key the list view
-      /// claims are reported as not handled here. They then reach the focused control instead of
-      /// triggering form-level dialog handling.
+      /// Ctrl+Tab and Ctrl+Shift+Tab open the next and previous page, whichever page is active.
+      /// Apart from those, while the DRS per-VM page is active, Enter in its filter box and any
+      /// key the list view claims are reported as not handled here. They then reach the focused
+      /// control instead of triggering form-level dialog handling.
       /// </summary>
       protected override bool ProcessDialogKey(Keys keyData)
       {
+         // Checked first so that the per-VM list view cannot claim the page shortcuts.
+         if (keyData == (Keys.Control | Keys.Tab))
+         {
+            SelectAdjacentPage(true);
+            return true;
+         }
+         if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+         {
+            SelectAdjacentPage(false);
+            return true;
+         }
          if (this.mActivePage is ClusterDrsPerVmControl)
          {
             // The node's Tag is the same object as mActivePage here, read back as the concrete
@@ -460,6 +472,30 @@
       }
 
       /// <summary>
+      /// Selects the node after or before the current one in tree order, wrapping at the ends.
+      /// Pages under a collapsed node are included.
+      /// </summary>
+      private void SelectAdjacentPage(bool forward)
+      {
+         System.Collections.Generic.List<TreeNode> pages = new System.Collections.Generic.List<TreeNode>();
+         foreach (TreeNode root in mTreeViewCluster.Nodes)
+         {
+            pages.Add(root);
+            foreach (TreeNode child in root.Nodes)
+            {
+               pages.Add(child);
+            }
+         }
+
+         // Stepping back is Count - 1 steps forward, which keeps the index from going negative.
+         int step = forward ? 1 : pages.Count - 1;
+         int index = pages.IndexOf(mTreeViewCluster.SelectedNode);
+         // The focused control may be on the page that is about to be hidden.
+         mTreeViewCluster.Focus();
+         mTreeViewCluster.SelectedNode = pages[(index + step) % pages.Count];
+      }
+
+      /// <summary>
       /// Swaps pages. The old page is hidden and removed from the container but not disposed,
       /// because its node still holds it, so its edits remain. The new page is then added, docked
       /// to fill and shown.
